When the insurance plan browser is configured for shared data but opened for a practice, its Show drop-down offers practice-specific choices such as enrollment states. The search behind it then goes to the shared plans, which know nothing about that practice, so those choices cannot mean anything there. In that setup, offer the general Show choices that the browser uses without a practice. The choice of plans, permissions and filter list should follow from one decision, so that they cannot disagree again. Browsers that do not use shared data must keep their current lists, queries, permissions and delete behavior.

The browser can work on three sets of plans: shared plans, the ordinary plans without a practice, and the ordinary plans as one practice sees them. Today no single value says which one applies. Two booleans do it together: _useSharedData, which getBehaviors sets from the configuration text, and _usePracticeID, which OnLoadTask sets from _practiceID > -1. Each place that needs to know the set of plans combines them in its own way, or looks at only one of them.

PopulateSummaryData gets the combination right. It tests _useSharedData first and looks at _usePracticeID only inside the else branch, and its comment says that the shared broker takes no practice ID. The code that fills the Show drop-down does not do the same. It tests _usePracticeID alone, so it assigns GetShowCodeDataForPractice() whenever a practice ID is present, even if the query is about to go to the shared broker.

That is the defect. The comment above that test already states the rule: the enrollment states only make sense when a practice ID is sent to the broker. The condition under it only checks that the task has a practice ID, which is a different question. When shared data is on, the task may have one and never send it.

A concrete case is practice ID 5 with useSharedData set to "true". Under the present lines _usePracticeID is true and _useSharedData is true. The drop-down takes the practice list, whose codes include "S" and "NS". The query takes the shared branch, so the shared broker gets a show code such as "S" and no practice 5 to apply it to. How that broker treats a code it does not expect still has to be checked, but no answer it gives can reflect the practice.

I know that both the payers area and the settings area construct this task with their own _practiceID, so a practice value always reaches the constructor. Whether a deployment combines a real practice with shared data depends on its configuration. Nothing in the class rules the combination out, and the query code clearly allows for it by testing shared data first.

The smallest fix is to test _usePracticeID && !_useSharedData at the drop-down. It would work, but it leaves the precedence rule written out in two places and the two booleans free to be misread by the next piece of code. The cause is that four combinations of flags stand for three real situations. I prefer to name those three situations and let every decision read the same value.

So I introduce a private PlanScope enum with AllPractices, SinglePractice and Shared, and one field, _planScope, in place of the two booleans. The class already has a private enum for its display mode, so this fits how it is written. Separate classes per scope would also work, but they would need access to the criteria, the codes and the permission properties of the task, which is a lot of machinery for two brokers and three queries.

The scope is resolved in getBehaviors, right after the configuration text is read, because that is the first moment when both inputs are known. Shared data is tested first, then _practiceID > -1, and the rest is AllPractices. The exact comparison with "true" stays as it is, so any other text still leaves the shared plans out. With the example above, the scope becomes Shared, the drop-down does not take the practice list, and the shared broker receives codes from the general list, such as "1" or "0".

For practice ID 5 without shared data the scope is SinglePractice. The drop-down still takes GetShowCodeDataForPractice(), and the query still passes _practiceID as its first argument. For -1 without shared data the scope is AllPractices and the query is sent without a practice ID. For -1 with shared data the old condition was already false at the drop-down, and it is false under the new one too. Only the mixed combination changes.

The practice ID boundary deserves care. The present test is greater than -1, so 0 counts as a practice. I keep exactly that comparison, because moving to greater than 0 would silently change the query for an ID of 0.

The order of the enum members matters as well. Before OnLoadTask has run, both booleans are false today, which means ordinary plans without a practice and the permissions of the ordinary branch. An enum field starts at its zero value, so AllPractices has to come first to preserve that. If Shared stood first, any early call to EnforceSecurity, perhaps from the base class, would pick the shared permissions. I state this in the comment on the member so that nobody reorders it casually.

OnLoadTask loses its practice flag and keeps recomputing the display mode on each load. The scope is not recomputed on later loads, since getBehaviors sits inside the first-load block. That should be harmless: the configuration result was already kept from the first load, and the practice ID is a private value given at construction. In that method getBehaviors already runs ahead of the browser setup, so the scope is known by the time the drop-down needs it.

EnforceSecurity and DeleteData depended on _useSharedData alone, and both now compare the scope with Shared. The result is the same for them, but leaving the old flag alive just for these two would keep two sources of truth. PopulateSummaryData becomes a switch with one case per scope, which shows the three queries side by side. Several comments also have to move with the code, including the one in GetShowCodeData, which says that list is used when no practice is set. The selector task, which derives from this class and passes true to InitBrowser, is probably untouched apart from reading the scope in its query.

A test should cover the four combinations of practice ID and shared data. For each it should check which show codes are offered, which broker is asked and whether a practice ID goes with the query. The case that pins the change is practice 5 with shared data, where "S" must not be offered. I would add practice ID 0 without shared data, which must stay practice scoped, and a configuration text of "True", which must not count as shared. A check that delete and the permissions follow the shared setting guards the two places whose condition is only restated.

@@ -62,11 +62,34 @@
         }
 
         /// <summary>
-        /// -1 means no practice. OnLoadTask treats any value above -1 as a practice and switches to
-        /// practice-scoped queries and show codes.
+        /// -1 means no practice. getBehaviors treats any value above -1 as a practice and switches
+        /// to practice-scoped queries and show codes, unless shared data is turned on.
         /// </summary>
         private int _practiceID = -1;
         private enum DisplayMode { EClaims, EClaimsAndStatus }
+
+        /// <summary>
+        /// The set of insurance plans this browser works on. The broker, the security permissions
+        /// and the show codes are all chosen from this one value, so they always agree.
+        /// </summary>
+        private enum PlanScope
+        {
+            /// <summary>
+            /// Plans of the insurance plan broker, queried without a practice ID. This must stay
+            /// the first member, because it is the value in effect until getBehaviors has run.
+            /// </summary>
+            AllPractices,
+
+            /// <summary>
+            /// Plans of the insurance plan broker, queried for the practice in _practiceID.
+            /// </summary>
+            SinglePractice,
+
+            /// <summary>
+            /// Plans of the shared insurance plan broker, which takes no practice ID.
+            /// </summary>
+            Shared
+        }
 
         /// <summary>
         /// Initializes an PlanBrowserTask to default values
@@ -94,12 +117,12 @@
         }
 
         /// <summary>
-        /// Depends on _useSharedData, which is only set by getBehaviors. OnLoadTask therefore calls
+        /// Depends on _planScope, which is only set by getBehaviors. OnLoadTask therefore calls
         /// this after the behaviors are loaded.
         /// </summary>
         protected override void EnforceSecurity()
         {
-            if (_useSharedData)
+            if (_planScope == PlanScope.Shared)
             {
                 NewSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.SharedInsurancePlanBrowserTask_NewSharedInsurancePlan);
                 ReadSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.SharedInsurancePlanBrowserTask_GetSharedInsurancePlan);
@@ -130,7 +153,22 @@
             // Only the exact, case-sensitive text "true" turns on shared data. Any other value, or
             // a missing one, keeps the practice-specific brokers.
             string sUseSharedData = ConfigurationHelper.getBehaviorText(getConfiguration(), "useSharedData");
-            _useSharedData = "true".Equals(sUseSharedData);
+            bool useSharedData = "true".Equals(sUseSharedData);
+
+            // Shared data is tested first, because the shared broker takes no practice ID. A
+            // practice ID given together with shared data has no effect on the scope.
+            if (useSharedData)
+            {
+                _planScope = PlanScope.Shared;
+            }
+            else if (_practiceID > -1)
+            {
+                _planScope = PlanScope.SinglePractice;
+            }
+            else
+            {
+                _planScope = PlanScope.AllPractices;
+            }
         }
 
         /// <summary>
@@ -138,13 +176,12 @@
         /// </summary>
         public override void OnLoadTask()
         {
-            // Both flags are recomputed on every load and must be set before InitBrowser, because
-            // ConfigureFindControl reads them.
-            _usePracticeID = _practiceID > -1;
+            // The display mode is recomputed on every load and must be set before InitBrowser,
+            // because ConfigureFindControl reads it.
             _displayMode = _canFindAllInsurancePlans ? DisplayMode.EClaimsAndStatus : DisplayMode.EClaims;
             
-            // The browser is built only on the first load. Later loads only refresh the two flags
-            // above.
+            // The browser is built only on the first load. Later loads only refresh the display
+            // mode above and keep the plan scope that getBehaviors chose.
             if (!_loadedBehavior)
             {
                 getBehaviors();
@@ -348,8 +385,9 @@
                 _findControlInsurance.ShowCodeValueMember = "Code";
 
                 // The practice list adds enrollment states that only make sense when a practice ID
-                // is sent to the broker.
-                if (_usePracticeID)
+                // is sent to the broker. The shared broker never gets one, so shared data uses the
+                // general list even when this task was opened for a practice.
+                if (_planScope == PlanScope.SinglePractice)
                 {
                     _findControlInsurance.ShowCodeDataSource = GetShowCodeDataForPractice();
                 }
@@ -370,23 +408,26 @@
         /// <returns>Response containing the insurance plan summaries</returns>
         protected override QueryServiceResponse PopulateSummaryData()
         {
-            // The shared broker takes no practice ID, so practice scoping never applies to shared
-            // data.
-            if (_useSharedData)
-            {
-                ISharedInsurancePlanBroker insurancePlanBroker = BrokerFactory.GetSharedInsurancePlanBroker();
-
-                return insurancePlanBroker.GetInsurancePlanSummary(_currentReviewCode, _currentShowCode, _criteria);
-            }
-            else
-            {
-                IInsurancePlanBroker insurancePlanBroker = BrokerFactory.GetInsurancePlanBroker();
-                if (_usePracticeID)
+            switch (_planScope)
+            {
+                case PlanScope.Shared:
                 {
+                    // The shared broker takes no practice ID, so practice scoping never applies to
+                    // shared data.
+                    ISharedInsurancePlanBroker insurancePlanBroker = BrokerFactory.GetSharedInsurancePlanBroker();
+
+                    return insurancePlanBroker.GetInsurancePlanSummary(_currentReviewCode, _currentShowCode, _criteria);
+                }
+                case PlanScope.SinglePractice:
+                {
+                    IInsurancePlanBroker insurancePlanBroker = BrokerFactory.GetInsurancePlanBroker();
+
                     return insurancePlanBroker.GetInsurancePlanSummary(_practiceID, _currentReviewCode, _currentShowCode, _criteria);
                 }
-                else
+                default:
                 {
+                    IInsurancePlanBroker insurancePlanBroker = BrokerFactory.GetInsurancePlanBroker();
+
                     return insurancePlanBroker.GetInsurancePlanSummary(_currentReviewCode, _currentShowCode, _criteria);
                 }                
             }
@@ -411,10 +452,11 @@
         /// <param name="args"></param>
         protected override UpdateServiceResponse DeleteData(BrowserEventArgs args)
         {
-            // Both brokers receive the same ID, chosen only by _useSharedData.
+            // Both brokers receive the same ID. Deleting needs no practice ID, so the two scopes
+            // that are not shared are handled alike.
             int insurancePlanID = (int)args.Row[EDIT_ID_COLUMN_NAME];
 
-            if (_useSharedData)
+            if (_planScope == PlanScope.Shared)
             {
                 ISharedInsurancePlanBroker insurancePlanBroker = BrokerFactory.GetSharedInsurancePlanBroker();
 
@@ -481,8 +523,9 @@
         /// <returns></returns>
         protected virtual object GetShowCodeData()
         {
-            // Used when no practice is set. Its codes "1" and "0" differ from the practice codes
-            // "S" and "NS".
+            // Used when no practice is set, and always for shared data. Its codes "1" and "0"
+            // differ from the practice codes "S" and "NS", which only the practice-scoped query
+            // receives.
             return new DataTable
             {
                 Columns = { "Code", "Name" },
@@ -520,8 +563,10 @@
 
         private DisplayMode _displayMode;
         private bool _loadedBehavior;
-        private bool _useSharedData;
-        private bool _usePracticeID;
+        /// <summary>
+        /// Set by getBehaviors from the shared data setting and the practice ID.
+        /// </summary>
+        private PlanScope _planScope;
         protected FindControl _findControl;
         protected InsurancePlanFindControl _findControlInsurance;
         protected PlanFindControl _selectorFindControl;
